The import report lists every reported property under the treatment or reference unit it belongs to, and otherwise offers only one grand total. After a large import nobody can tell whether forty entries are one property affecting forty units or many unrelated ones. The report should also give an overview by property name, separately for treatment units and reference units: which units are affected, how many there are, and how often the property was reported, with the most widespread first. It should also say how many units of each type it contains. Existing totals and the tree must stay as they are.

The report collects properties in a single place, `addReportedProperty`. It creates a property node, attaches it to the parent unit and increments `_reportedPropertiesCount`. The only figure that comes out of this is `ReportedProperties`, which is one number for the whole import. It mixes both unit types and all property names.

The information for a better answer already passes through this method, because it receives both the property name and the unit. After the call, however, the name survives only as the text of a node deep in the tree. To learn how widespread a property is, a caller has to walk the tree, group nodes by text and remember which level each one came from. The report dialog already builds its tree view from `ReportNodes`, so putting the grouping there would tie it to one window, while the report itself is the natural owner of such figures.

I could compute the overview on demand by walking `_reportNodes`. That keeps no extra state, but it has to work out from the position of a node whether its parent is a treatment unit or a reference unit. The two public property methods know this for certain when they are called. I therefore record each occurrence as it arrives and pass the unit type along explicitly. The overview then follows the same path as `_reportedPropertiesCount`, so the sum of all occurrences over both types equals `ReportedProperties`.

The two unit types need separate overviews. A treatment unit and a reference unit could carry a property with the same name, and merging them would produce a count of units that are not comparable. A small enum, `ReportedUnitType`, selects the type. I do not reuse `CountedItems` for this, because most of its values, such as `Trees` or `SitePositions`, make no sense as the parent of a reported property.

Each entry is a `PropertySummary` with the property name, the affected units, the number of those units and the number of occurrences. The last two differ when the same property is reported twice for one unit. Nothing in `addReportedProperty` prevents that today, and I keep it allowed, because refusing the second node would change the tree and the total. Exposing the unit nodes rather than their names also matters: a reference unit's name may mean little without its treatment unit, and the node's `Parent` leads there.

Take one treatment unit with reference units "1" and "2". "Slope" is reported twice for "1" and once for "2", and "Altitude" is reported once for "2". The present code gives `ReportedProperties` as 4 and nothing more. With the new code that value is still 4, and the reference unit overview holds "Slope" with a `UnitCount` of 2 and an `OccurrenceCount` of 3, followed by "Altitude" with 1 and 1. The treatment unit overview is empty.

Deciding whether a unit is already in an entry could be a `Contains` on the list, but that scans every affected unit for each property and gets slow on large inventories. The cursors make a cheaper check sufficient. `AddReportedTreatmentUnit` and `AddReportedReferenceUnit` always assign a newly created node, so a cursor never returns to an earlier unit. Repeated reports for one unit therefore reach an entry consecutively, and comparing with the last recorded unit is enough.

One detail of the cursors deserves care. `AddReportedTreatmentUnit` does not touch `_currentReferenceUnit`, so a reference unit property reported right afterwards still goes to the previous reference unit. I leave that as it is, because changing it would alter the tree. The summary receives the same `parent` node that `AddChild` was called on, so the overview and the tree always name the same unit, even in this case.

For finding the entry of a name I use a plain scan over the entries of that type. A dictionary keyed by name would be faster, but it throws on a null key, while `addReportedProperty` itself does not reject a null name today. String comparison with `==` accepts null, so such a call keeps working. The number of distinct property names is probably small, which makes the scan harmless. The list also preserves the order in which names first appeared.

That order matters for the result. The overview puts the property with the most affected units first, and ties should keep the order of first appearance so that the output is predictable. `List.Sort` is not stable, so I insert each entry into a new list, moving it ahead only of entries with strictly fewer units. If "Altitude", "Slope" and "Aspect" first appear in that order and affect 1, 3 and 1 units, the result is "Slope", "Altitude", "Aspect".

A count of affected units says more next to the number of units in the report, so that number is needed too. `GetItemCount` looks like a candidate, but its counters are raised by the importer through separate `IncreaseItemCount` calls, independently of the Add methods. I would rather count the nodes that really entered the report. For reference units the increment comes after `AddChild`, so a call that fails because no treatment unit is set does not raise the number.

The same reasoning fixes the position of the summary update. If the parent is null, `parent.AddChild` still throws `NullReferenceException` before anything is counted, exactly as it does now. The total and the overview are both updated only after the node is attached, so a failed call leaves neither of them ahead of the other.

The returned list is a new one, so a caller can reorder or filter it without touching the report. The entries themselves are shared and continue to count if the import is still running, and the comments say so. The affected units are handed out read-only, because the check against the last recorded unit relies on nobody rearranging them. This needs `System.Collections.ObjectModel` for `ReadOnlyCollection`. Nodes that a caller adds directly with `AddChild` do not appear in the overview, just as they do not count in `ReportedProperties` today.

A test should build the "Slope" and "Altitude" example and check both counts, the order and the unchanged total of 4. It should also report one name for both unit types and expect two independent entries, and check that ties keep their first-reported order. Two more cases are worth pinning down: a fresh report returns empty overviews and zero units for both types, and a reference unit property reported after a new treatment unit is listed under the node that received it in the tree.

@@ -5,9 +5,12 @@
  * and property nodes hang under whichever unit is current. AddReportedTreatmentUnit must be called
  * before any reference unit or treatment-unit property, because those use the current treatment
  * unit and throw NullReferenceException while it is unset.
+ * Besides the tree, the report keeps a summary per property name, separately for treatment units
+ * and reference units, which tells how many units a property was reported for.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Teldevex.Heureka.DomainLayer.Inventory
 {
@@ -28,6 +31,16 @@
             SitePositions,
             CorrectionFactors
         }
+
+        /// <summary>
+        /// The kinds of unit a property can be reported for. Unit counts and property summaries
+        /// are kept separately for each value.
+        /// </summary>
+        public enum ReportedUnitType
+        {
+            TreatmentUnit,
+            ReferenceUnit
+        }
         /// <summary>
         /// Counts property nodes added through either property method, across all units of the
         /// report.
@@ -39,6 +52,18 @@
         private List<ReportNode> _reportNodes;
 
         private Dictionary<CountedItems, int> _itemCount;
+
+        /// <summary>
+        /// Units added to the tree, per type. Independent of _itemCount, which is only changed
+        /// through IncreaseItemCount.
+        /// </summary>
+        private Dictionary<ReportedUnitType, int> _reportedUnitCount;
+
+        /// <summary>
+        /// One entry per distinct property name, in the order in which the names were first
+        /// reported for the unit type.
+        /// </summary>
+        private Dictionary<ReportedUnitType, List<PropertySummary>> _propertySummaries;
 
         /// <summary>
         /// Cursors set by the two Add methods; later children attach to the most recently added
@@ -59,6 +84,14 @@
             {
                 _itemCount.Add(item, 0);
             }
+
+            _reportedUnitCount = new Dictionary<ReportedUnitType, int>();
+            _propertySummaries = new Dictionary<ReportedUnitType, List<PropertySummary>>();
+            foreach (ReportedUnitType unitType in Enum.GetValues(typeof(ReportedUnitType)))
+            {
+                _reportedUnitCount.Add(unitType, 0);
+                _propertySummaries.Add(unitType, new List<PropertySummary>());
+            }
         }
 
         /// <summary>
@@ -70,6 +103,7 @@
         {
             _currentTreatmentUnit = new ReportNode(name);
             _reportNodes.Add(_currentTreatmentUnit);
+            _reportedUnitCount[ReportedUnitType.TreatmentUnit]++;
         }
 
         /// <summary>
@@ -80,27 +114,50 @@
         {
             _currentReferenceUnit = new ReportNode(name);
             _currentTreatmentUnit.AddChild(_currentReferenceUnit);
+            _reportedUnitCount[ReportedUnitType.ReferenceUnit]++;
         }
 
         public void AddReportedTreatmentUnitProperty(string propertyName)
         {
-            addReportedProperty(propertyName, _currentTreatmentUnit);
+            addReportedProperty(propertyName, _currentTreatmentUnit, ReportedUnitType.TreatmentUnit);
         }
 
         public void AddReportedReferenceUnitProperty(string propertyName)
         {
-            addReportedProperty(propertyName, _currentReferenceUnit);
+            addReportedProperty(propertyName, _currentReferenceUnit, ReportedUnitType.ReferenceUnit);
         }
 
         /// <summary>
         /// Marks the node as a property and bumps the shared property total, so ReportedProperties
-        /// equals the number of nodes created here.
-        /// </summary>
-        private void addReportedProperty(string propertyName, ReportNode parent)
+        /// equals the number of nodes created here. The occurrence is also recorded in the summary
+        /// of the property name for the given unit type.
+        /// </summary>
+        private void addReportedProperty(string propertyName, ReportNode parent, ReportedUnitType parentType)
         {
             ReportNode item = new ReportNode(propertyName, true);
             parent.AddChild(item);
             _reportedPropertiesCount++;
+            getOrAddPropertySummary(propertyName, parentType).AddOccurrence(parent);
+        }
+
+        /// <summary>
+        /// Scans the entries instead of using a dictionary keyed by name, because a dictionary
+        /// would reject a null property name.
+        /// </summary>
+        private PropertySummary getOrAddPropertySummary(string propertyName, ReportedUnitType unitType)
+        {
+            List<PropertySummary> summaries = _propertySummaries[unitType];
+            foreach (PropertySummary summary in summaries)
+            {
+                if (summary.PropertyName == propertyName)
+                {
+                    return summary;
+                }
+            }
+
+            PropertySummary newSummary = new PropertySummary(propertyName);
+            summaries.Add(newSummary);
+            return newSummary;
         }
 
         public void IncreaseItemCount(CountedItems item)
@@ -125,6 +182,39 @@
         public int ReportedProperties
         {
             get { return _reportedPropertiesCount;  }
+        }
+
+        /// <summary>
+        /// Number of units of the given type that were added to the report, whether or not any
+        /// property was reported for them.
+        /// </summary>
+        public int GetReportedUnitCount(ReportedUnitType unitType)
+        {
+            return _reportedUnitCount[unitType];
+        }
+
+        /// <summary>
+        /// Returns one summary per property name reported for the given unit type. Properties that
+        /// affect the most units come first; ties keep the order in which the names were first
+        /// reported. The list is a new one on every call, but the summaries in it keep counting
+        /// while further properties are reported. Nodes added directly through
+        /// ReportNode.AddChild are not included.
+        /// </summary>
+        public List<PropertySummary> GetPropertySummaries(ReportedUnitType unitType)
+        {
+            List<PropertySummary> sorted = new List<PropertySummary>();
+            foreach (PropertySummary summary in _propertySummaries[unitType])
+            {
+                // List.Sort is not stable, so each entry is inserted behind all entries that
+                // affect at least as many units.
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].UnitCount < summary.UnitCount)
+                {
+                    position--;
+                }
+                sorted.Insert(position, summary);
+            }
+            return sorted;
         }
 
         public Exception ExceptionRaised
@@ -234,6 +324,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells for one property name and one unit type which units the property was reported for
+        /// and how often.
+        /// </summary>
+        public class PropertySummary
+        {
+            private string _propertyName;
+            private int _occurrenceCount;
+            private List<ReportNode> _units;
+
+            internal PropertySummary(string propertyName)
+            {
+                _propertyName = propertyName;
+                _units = new List<ReportNode>();
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// Number of times the property was reported. Higher than UnitCount if it was reported
+            /// more than once for the same unit.
+            /// </summary>
+            public int OccurrenceCount
+            {
+                get { return _occurrenceCount; }
+            }
+
+            public int UnitCount
+            {
+                get { return _units.Count; }
+            }
+
+            /// <summary>
+            /// The affected units in the order in which they were reported, each of them once. The
+            /// treatment unit of a reference unit is its Parent.
+            /// </summary>
+            public ReadOnlyCollection<ReportNode> Units
+            {
+                get { return _units.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The report never returns to an earlier unit, so repeated reports for one unit follow
+            /// each other and comparing with the last unit is enough to list each unit once.
+            /// </summary>
+            internal void AddOccurrence(ReportNode unit)
+            {
+                _occurrenceCount++;
+                if (_units.Count == 0 || _units[_units.Count - 1] != unit)
+                {
+                    _units.Add(unit);
+                }
+            }
+        }
+
 
     }
 }
